Insert and Update each spell out the same template, application and SMU id parameters for the stored procedure. A change to a name, type or direction has to be made twice, and the two can drift apart unnoticed. Have that set of parameters defined in one place that both operations use, with the parameters sent, their order, the method signatures and the results all unchanged.

Insert and Update both bind P_CAM_TEMPLATE_ID, P_CAM_APP_ID and P_CAM_SMU_ID, each as an Int32 input with its value taken from the argument of the matching name. The nine statements are the same in both methods, character for character. Together they describe what a template-menu row holds apart from its key, so they are really one fact written twice. If one of those columns were renamed, or a fourth one added, and only one copy were touched, the compiler would say nothing and the mismatch would only surface when the other procedure is called.

I want one private method, BindMenuColumns, that takes the three ids and adds the three parameters to _cmdCommand. P_ID stays where it is in each caller, because that is the part that truly differs: Insert declares it Output, while Update declares it Input and uses it to select the row. Folding it into the shared method would need a direction argument and would blur the comments that explain that difference. A smaller helper that binds a single parameter from a name and a value would shorten the lines too, but both methods would still list the three names, so the duplication that matters would remain.

The calls sit exactly where the statements sit now, after P_ID is bound and before ProcessConnection, so the collection is filled in the same order. For Insert(0, 7, 3, 12) the present lines give P_ID as Output with 0, then P_CAM_TEMPLATE_ID 7, P_CAM_APP_ID 3 and P_CAM_SMU_ID 12, all three as Input. With the shared method the list is identical. For Update(5, 7, 3, 12) it is P_ID as Input with 5, followed by the same three entries, before and after. The one new risk is swapping arguments, since all three are plain ints and the compiler would accept any order, so I keep the parameter order of the public methods and pass them by the same names.

The shared method works on the command held in the instance field, which each caller has already used to add P_ID by that point, so it needs no command argument. It also keeps assigning _CAM_TEMPLATE_ID, _CAM_APP_ID and _CAM_SMU_ID, so those fields end up holding the same parameter objects as today. The business class TEMPLATE_MENU passes four values to both Insert and Update and assigns Insert's result to its _ID; neither signature moves, so nothing changes there. The header comment says that every method creates a new connection and command, which would no longer hold for a method that only binds, so it should speak of public methods.

A test should pin down the mapping of values to names, and distinct ids are essential for that. Inserting 7, 3 and 12, loading the row back, then updating it to three other distinct numbers and loading again would expose any swap in either path. That probably needs a MySQL database with the procedures in place, since the command is built and executed inside the same method.

@@ -1,6 +1,6 @@
 /*
  * Calls the MySQL stored procedures that read and change template-menu rows, each of which links a
- * template, an application and an SMU id. Every method creates a new connection and command in the
+ * template, an application and an SMU id. Every public method creates a new connection and command in the
  * instance fields, binds integer parameters with P_-prefixed names, passes the connection to
  * UtilitiesDAL.ProcessConnection, and then executes. Insert, Delete, Load and Update wrap the
  * connection and command in using blocks and rethrow failures with a message from
@@ -107,15 +107,7 @@
                         // after ExecuteNonQuery.
                         _ID.Direction = ParameterDirection.Output;
                         _ID.Value = ID;
-                        _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", MySqlDbType.Int32);
-                        _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
-                        _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-                        _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                        _CAM_APP_ID.Direction = ParameterDirection.Input;
-                        _CAM_APP_ID.Value = CAM_APP_ID;
-                        _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", MySqlDbType.Int32);
-                        _CAM_SMU_ID.Direction = ParameterDirection.Input;
-                        _CAM_SMU_ID.Value = CAM_SMU_ID;
+                        BindMenuColumns(CAM_TEMPLATE_ID, CAM_APP_ID, CAM_SMU_ID);
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -303,15 +295,7 @@
                         _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
                         _ID.Direction = ParameterDirection.Input;
                         _ID.Value = ID;
-                        _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", MySqlDbType.Int32);
-                        _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
-                        _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
-                        _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
-                        _CAM_APP_ID.Direction = ParameterDirection.Input;
-                        _CAM_APP_ID.Value = CAM_APP_ID;
-                        _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", MySqlDbType.Int32);
-                        _CAM_SMU_ID.Direction = ParameterDirection.Input;
-                        _CAM_SMU_ID.Value = CAM_SMU_ID;
+                        BindMenuColumns(CAM_TEMPLATE_ID, CAM_APP_ID, CAM_SMU_ID);
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -331,6 +315,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the three id parameters that Insert and Update both send after P_ID to the current
+        /// command.
+        /// </summary>
+        private void BindMenuColumns(int CAM_TEMPLATE_ID, int CAM_APP_ID, int CAM_SMU_ID)
+        {
+            _CAM_TEMPLATE_ID = _cmdCommand.Parameters.Add("P_CAM_TEMPLATE_ID", MySqlDbType.Int32);
+            _CAM_TEMPLATE_ID.Direction = ParameterDirection.Input;
+            _CAM_TEMPLATE_ID.Value = CAM_TEMPLATE_ID;
+            _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
+            _CAM_APP_ID.Direction = ParameterDirection.Input;
+            _CAM_APP_ID.Value = CAM_APP_ID;
+            _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", MySqlDbType.Int32);
+            _CAM_SMU_ID.Direction = ParameterDirection.Input;
+            _CAM_SMU_ID.Value = CAM_SMU_ID;
+        }
         #endregion
 
     }
